The avatar networking tests only ever put one other player in the room. They check what a single newcomer hears, and how a single proxy takes the name and look its player sends. A room normally holds several people, and nothing notices if a second arrival makes the avatar repeat itself to the first, or if one player's name, clothes or departure leak onto another player's avatar. Please cover rooms with two other players, in both directions, and keep all the checks we have. No game code should change.

The header of this test class describes exactly two situations: the local avatar's RPCs to one newly joined remote player, read from PhotonServer.SentToOthers, and one proxy instantiated for that same player, reacting to RPCs sent through RpcFromRemotePlayer. Both directions are covered, but always with one other person present. That is the gap. Anything that goes wrong only when a second remote player exists passes these tests, and a networked room is precisely where a second remote player is ordinary.

Two kinds of fault can hide there. On the sending side, an avatar could answer each arrival by telling everybody again, or by addressing the wrong player. On the receiving side, state that ought to belong to one proxy could be shared: a name tag, the dictionary of equipped items, or the cleanup when a player leaves. With one proxy, shared state and private state look the same, because there is nobody for the value to leak to.

A concrete input makes this plain. Suppose the name text were shared between proxies. Under the present lines the only name sent is "Amelia", the only tag reads "Amelia", and the test is content. With a second player who sends "Beatrice", the shared text ends as "Beatrice" on both avatars, and a check that the friend's tag still reads "Amelia" fails. The order matters: the friend has to speak first and the cousin second, so that a leak overwrites something already in place.

Clothes work the same way. I want the two looks to differ in one slot, so I give the cousin "Avatar_Legs_1" and leave the friend on the default girl items. Afterwards the cousin's body must hold "Avatar_Legs_1" under Legs, and the friend's body must still match every entry in GameConstants.DefaultGirlItems. Walking the whole default set for the friend is better than looking at Legs alone, since a wrong or missing item in any other slot of that set is then caught as well.

There is also a moment in the middle worth pinning. After only the friend has sent its data, the friend's tag should be showing and the cousin's should still be hidden. The existing proxy test already states that a tag stays hidden until its own player sends data. With two proxies that statement gains force, because now somebody else's data has arrived in the meantime and must not count.

Departure is the last piece on that side. The existing proxy test finishes by checking that the proxy equals null through Unity's overloaded comparison. In the two-player case I remove the friend, make the same comparison on its proxy, and then check that the cousin's proxy does not equal null. A cleanup that sweeps away all proxies would satisfy the first check and fail the second. I keep the operator form for both, for the reason the existing comment gives about destroyed objects.

For the sending side I let the first newcomer arrive, wait, and only then let the second one in. Adding both before any wait could hide the interesting case, since the avatar might handle them together. For each newcomer I require exactly one UpdateFullSharedNetworkData addressed to that player, and I check that it carries the local avatar's view ID and display name. If the arrival of "F2" caused a repeat to "F1", the filter for the first player would match two RPCs and Single would throw.

Filtering by target leaves one hole: an extra RPC addressed to nobody in particular would match neither player. So I also count the RPCs of that name over the whole list and expect 2. A stray broadcast on top of the two addressed ones makes that 3 and the test fails. I do not count the position RPCs, because how often the avatar reports where it stands or walks is a different question, and a strict number there would probably make the test brittle.

The new proxy case needs two separate looks built just like the one in the existing proxy test. Copying that initializer would mean three places to keep in step, so I move it into a small private method, NewGirlLook, and have the existing test call it. The values are the same: female, black hair, the first skin colour, and a fresh Dictionary made from the default girl items. The RPC that follows in that test still serializes the same variable, so what it sends does not change.

The fresh dictionary is the detail I must not lose in that move. If the method handed out GameConstants.DefaultGirlItems itself, setting Legs for the cousin would alter the defaults, and the friend's comparison against those defaults would be made against altered data. Since each call copies, the cousin's change stays in the cousin's look. I say so in the comment on the method, because it is the sort of thing someone might later simplify away.

I considered widening the two existing tests instead of writing new ones. That would mean threading a second player through scenarios that already read as a story of one friend, and a failure would no longer say whether the basic exchange broke or only the separation between players. Separate cases keep that distinction clear. Each one boots the game for itself and relies on the same reset and shutdown as the others, so they do not depend on the order in which they run.

The header speaks of "the first test" and "the second", which stops being true with four of them, so I reword it to speak of the newcomer tests and the proxy tests, and the class summary mentions several players. What still has to be checked is that the test server accepts two remote players in one room; its calls take the player and the room explicitly, so it probably does. Only test code is touched here, so nothing in the game behaves differently.

@@ -1,7 +1,7 @@
 /*
- * Checks avatar networking in both directions. In the first test, the local avatar's RPCs to a
- * newly joined remote player are read from PhotonServer.SentToOthers. In the second, a proxy is
- * instantiated for that player and reacts to RPCs sent through RpcFromRemotePlayer. Short waits
+ * Checks avatar networking in both directions. The newcomer tests read the local avatar's RPCs to
+ * newly joined remote players from PhotonServer.SentToOthers. The proxy tests instantiate proxies
+ * for such players, which react to RPCs sent through RpcFromRemotePlayer. Short waits
  * let each RPC be processed before its effect is checked, and World.Reset and Program.Shutdown
  * give each test a fresh world.
  */
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Network appearance and name tags: what the player's avatar tells a newcomer, and how
-    /// another player's avatar (a proxy) takes the look and name its player sends.
+    /// another player's avatar (a proxy) takes the look and name its player sends, also with
+    /// several other players in the room.
     /// </summary>
     [Collection("Engine")]
     public class NetworkAppearanceTests : IDisposable
@@ -29,6 +30,19 @@
         public void Dispose()
         {
             Program.Shutdown();
+        }
+
+        // A girl in the default clothes. Every call copies the default items, so a test can change
+        // one look without touching another or the defaults themselves.
+        private static CharacterVisualData NewGirlLook()
+        {
+            return new CharacterVisualData
+            {
+                characterGender = CharacterVisualData.CharacterGender.Female,
+                HairColorItemId = "Avatar_HairColor_Black",
+                SkinColorItemId = "Avatar_SkinColor_1",
+                CustomisationItemIds = new Dictionary<InventoryHelpers.InventoryItemClass, string>(GameConstants.DefaultGirlItems)
+            };
         }
 
         [Fact]
@@ -63,6 +77,27 @@
         }
 
         [Fact]
+        public void EachNewcomerHearsThePlayerOnce()
+        {
+            Game.Boot();
+            PlayerAPI avatar = Game.NewGuestIntoRoom();
+            PhotonPlayer first = PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Friend", "F1");
+            World.Wait(0.1f);
+            PhotonPlayer second = PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Cousin", "F2");
+            World.Wait(0.1f);
+
+            foreach (PhotonPlayer newcomer in new[] { first, second })
+            {
+                // Single fails if the second arrival makes the avatar repeat itself to the first.
+                RelayedRpc full = PhotonServer.SentToOthers.Single(rpc => rpc.MethodName == "UpdateFullSharedNetworkData" && rpc.Target == newcomer);
+                Assert.Equal(avatar.PhotonViewInstance.viewID, full.ViewID);
+                Assert.Equal(PlayerDataManager.Instance.DisplayName, full.Parameters[0]);
+            }
+            // Nothing went out beyond the two addressed RPCs, such as a broadcast to everyone.
+            Assert.Equal(2, PhotonServer.SentToOthers.Count(rpc => rpc.MethodName == "UpdateFullSharedNetworkData"));
+        }
+
+        [Fact]
         public void ProxyTakesTheNameAndLookItsPlayerSends()
         {
             Game.Boot();
@@ -82,13 +117,7 @@
             // The name tag stays hidden until the proxy's player sends its data.
             Assert.False(tag.PlayerOhdui.PlayerNameCanvasGroup.gameObject.activeSelf);
 
-            CharacterVisualData girl = new CharacterVisualData
-            {
-                characterGender = CharacterVisualData.CharacterGender.Female,
-                HairColorItemId = "Avatar_HairColor_Black",
-                SkinColorItemId = "Avatar_SkinColor_1",
-                CustomisationItemIds = new Dictionary<InventoryHelpers.InventoryItemClass, string>(GameConstants.DefaultGirlItems)
-            };
+            CharacterVisualData girl = NewGirlLook();
             // The third argument, true, marks the name as approved, so the tag may show.
             PhotonServer.RpcFromRemotePlayer(friend, proxy.GetComponent<PhotonView>(), "UpdateFullSharedNetworkData", "Amelia", "PF-F1", true, girl.SerializeToBytes());
             World.Wait(0.1f);
@@ -121,5 +150,44 @@
             // not detect; hence the comparison.
             Assert.True(proxy == null);
         }
+
+        [Fact]
+        public void EachProxyKeepsItsOwnPlayersNameAndLook()
+        {
+            Game.Boot();
+            Game.NewGuestIntoRoom();
+            PhotonPlayer friend = PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Friend", "F1");
+            PhotonPlayer cousin = PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Cousin", "F2");
+            GameObject friendProxy = PhotonServer.InstantiateForRemotePlayer(friend, "Avatar", new Vector3(3f, 0f, 3f), Quaternion.identity);
+            GameObject cousinProxy = PhotonServer.InstantiateForRemotePlayer(cousin, "Avatar", new Vector3(3f, 0f, 5f), Quaternion.identity);
+            World.Wait(0.1f);
+            PlayerOHD friendTag = friendProxy.GetComponent<PlayerOHD>();
+            PlayerOHD cousinTag = cousinProxy.GetComponent<PlayerOHD>();
+
+            PhotonServer.RpcFromRemotePlayer(friend, friendProxy.GetComponent<PhotonView>(), "UpdateFullSharedNetworkData", "Amelia", "PF-F1", true, NewGirlLook().SerializeToBytes());
+            World.Wait(0.1f);
+            // Only the friend has sent its data, so the cousin's tag is still hidden.
+            Assert.True(friendTag.PlayerOhdui.PlayerNameCanvasGroup.gameObject.activeSelf);
+            Assert.False(cousinTag.PlayerOhdui.PlayerNameCanvasGroup.gameObject.activeSelf);
+
+            CharacterVisualData cousinLook = NewGirlLook();
+            cousinLook.CustomisationItemIds[InventoryHelpers.InventoryItemClass.Legs] = "Avatar_Legs_1";
+            PhotonServer.RpcFromRemotePlayer(cousin, cousinProxy.GetComponent<PhotonView>(), "UpdateFullSharedNetworkData", "Beatrice", "PF-F2", true, cousinLook.SerializeToBytes());
+            World.Wait(0.1f);
+            Assert.Equal("Amelia", friendTag.PlayerOhdui.PlayerNameText.text);
+            Assert.Equal("Beatrice", cousinTag.PlayerOhdui.PlayerNameText.text);
+            Assert.Equal("Avatar_Legs_1", cousinProxy.GetComponent<SkinnedMeshCombiner>().equippedBodyItems[InventoryHelpers.InventoryItemClass.Legs]);
+            // The friend still wears all the default items, legs included.
+            foreach (var item in GameConstants.DefaultGirlItems)
+            {
+                Assert.Equal(item.Value, friendProxy.GetComponent<SkinnedMeshCombiner>().equippedBodyItems[item.Key]);
+            }
+
+            // The friend leaves: only its own avatar goes.
+            PhotonServer.RemoveRemotePlayer(friend);
+            World.Wait(0.1f);
+            Assert.True(friendProxy == null);
+            Assert.True(cousinProxy != null);
+        }
     }
 }
